Several tests in the RPG suite need a spawned human that only the test drives, and each one spells out for itself how to switch the character's AI off. Making a character let go of something it holds is also written out in full in two tests, once for cloth and once for weapons. The copies say the same thing in slightly different forms, so a test's real subject sits behind plumbing, and any change to that plumbing has to be made everywhere. Each of these steps should be stated in one place, with every scenario and check behaving as it does now.

Four tests follow the same opening routine: spawn a human through SpawnerRPGObjects.Spawn, then reach through ObjTransform for the AICharacterAdapter and set enabled to false. The block test, the attack block test, the attack job test and the player HUD test all do it. Two of them cast the result to Human first and two leave it as whatever Spawn returns, so one idea already has two spellings.

The second repetition is letting go of a held object. The undress test searches ActiveInteractions for the HoldInteraction whose SubmissiveObject is the cloth and calls Break on it. The block test has the same search inside a local System.Action called release, with a comment explaining what it does. The only real difference between the two is which object is being let go.

Neither repetition is a bug, but both hide what the tests are about. In the block test a reader passes an adapter lookup and a delegate definition before reaching the first interesting moment, which is the shield being dropped and the sword taking over the block. I want that body to read as spawn, drop the shield, raise the block, drop the sword.

I put two static helpers next to Held, since that is where the existing lookup over hold interactions lives. SpawnWithoutAI takes the HumanCharacter, spawns it, turns the adapter off and returns the human. BreakHold takes the character and the held object and breaks the matching hold. Held answers what a character holds, and BreakHold naturally takes that answer as its argument.

I considered a helper that only switches the adapter off on an already spawned object. It would leave two statements at every site, and the casts would stay. In all four places the switch comes straight after the spawn with no frame run in between, so joining the two steps matches how they are used. I also considered giving Fighter another flag, but Fighter builds data and the adapter exists only on the spawned object, so that would be the wrong level.

Returning Human is deliberate. The block and attack tests need it because they go through human.Actions directly, and both already make that cast on a character spawned from data that carries a sword. The job test and the HUD test also spawn from Fighter data, so the cast should hold for them as well. What follows there needs ObjTransform, which the first two tests already read from a Human. If a spawn ever produced something else, the cast would fail at the spawn, which is a clear enough place to fail.

Take Fighter(Vector3.zero, 1) in the attack test. Today it is spawned, cast, and has its adapter disabled, and then Engine.Seconds(2f) runs. With the helper the same three things happen in the same order before the same two seconds. The HUD enemy, built at (0, 0, 2) with fraction 2 and health 8, is still spawned after the player and still has its adapter off before any of the bars are made.

For the release, take the block test with a sword in the right hand and a shield in the left. Today release(shield) finds the hold whose SubmissiveObject is the shield and breaks it, leaving the sword to block with. BreakHold(human, shield) runs the same First and the same Break. First returns before Break is called, so the search is over by the time the interactions change. I keep First rather than FirstOrDefault: asking to break a hold that does not exist throws today, and a test that silently released nothing would be worse than one that stops.

The helper does not step the engine. Both tests call Engine.Step themselves after the release, and I leave that visible, because when the frame runs is part of what those scenarios describe. The parameters are typed as InteractiveObject so that cloth and weapons go through the same path, and Held already accepts a spawned character under that type. The comments need attention too: the general explanations of why the AI is off and how letting go works belong on the helpers, while the remarks particular to a scenario, such as the enemy staying 2 units ahead, stay in their tests.

No new test is called for, since the helpers are exercised by the cases that use them. What must stay pinned is already asserted: the cloth renderer goes dark after the release, the block comes from the sword once the shield is gone, and BlockStart is null with the pose back at neutral once the sword is gone too. Those assertions keep their wording and expected values, so if a helper released the wrong object, they should be the ones to show it.

@@ -43,6 +43,28 @@
         {
             return character.ActiveInteractions.OfType<HoldInteraction>().Where(h => h.MasterObject == character && h.TakingType == type)
                 .Select(h => h.SubmissiveObject).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Spawns the human and turns its AI adapter off before any frame runs, so that only the
+        /// test starts and stops its actions. The AIController itself is left as it was spawned,
+        /// and a test may still give it a job.
+        /// </summary>
+        static Human SpawnWithoutAI(HumanCharacter data)
+        {
+            var human = (Human)SpawnerRPGObjects.Spawn(data);
+            human.ObjTransform.GetComponent<AICharacterAdapter>().enabled = false;
+            return human;
+        }
+
+        /// <summary>
+        /// Breaks the character's hold on the given object, which is how a character lets go of a
+        /// weapon or takes its cloth off. Throws when no hold on that object is active. The engine
+        /// is not stepped here, so the caller decides when the next frame runs.
+        /// </summary>
+        static void BreakHold(InteractiveObject character, InteractiveObject held)
+        {
+            character.ActiveInteractions.OfType<HoldInteraction>().First(h => h.SubmissiveObject == held).Break();
         }
 
         [Fact]
@@ -154,9 +176,8 @@
             // a block.
             Assert.Contains(human.ActiveInteractions, i => i is BlockInteraction && i.SubmissiveObject == cloth);
 
-            // Breaking the hold is how the cloth is taken off, and one step lets the engine apply
-            // the change.
-            human.ActiveInteractions.OfType<HoldInteraction>().First(h => h.SubmissiveObject == cloth).Break();
+            // The cloth is taken off, and one step lets the engine apply the change.
+            BreakHold(human, cloth);
             Engine.Step();
             Assert.False(human.ObjTransform.Find("cloth").GetComponent<SkinnedMeshRenderer>().enabled);
             Assert.Null(human.ObjTransform.GetComponent<HelmetController>().CurrentHelmet);
@@ -172,18 +193,14 @@
             var data = Fighter(Vector3.zero, 1);
             // The shield goes in the left hand, next to the sword from Fighter.
             data.ClosedOnHuman.TryCarryObject(CarringType.inLeftHand, RPGObjectsAsset.Instance.GetWeapon(0, WeaponType.shield));
-            var human = (Human)SpawnerRPGObjects.Spawn(data);
-            // The AI adapter is turned off so that only the test starts and stops actions.
-            human.ObjTransform.GetComponent<AICharacterAdapter>().enabled = false;
+            var human = SpawnWithoutAI(data);
             Engine.Step();
             var sword = Held<MeleeWeapon>(human, TakingTypes.inRightHand);
             var shield = Held<MeleeWeapon>(human, TakingTypes.inLeftHand);
-            // release breaks the hold on the given weapon, which is how a character lets go of it.
-            System.Action<MeleeWeapon> release = w => human.ActiveInteractions.OfType<HoldInteraction>().First(h => h.SubmissiveObject == w).Break();
 
             // Once the shield is released, the block must be raised with the sword, the only
             // weapon still held.
-            release(shield);
+            BreakHold(human, shield);
             Engine.Step();
             human.Actions.Attacks.BlockStart.StartAction();
             Assert.Same(sword, human.ActiveInteractions.OfType<BlockInteraction>().Single().MeleeWeapon);
@@ -192,7 +209,7 @@
             // After the block stops, the hold animation goes back to the one-hand sword pose.
             Assert.Equal((int)HoldAnimationTypes.oneHandSword, human.Data.HoldAnimationType);
 
-            release(sword);
+            BreakHold(human, sword);
             Engine.Step();
             // With no weapon held, no block action is offered and the pose falls back to neutral.
             Assert.Null(human.Actions.Attacks.BlockStart);
@@ -202,10 +219,8 @@
         [Fact]
         public void AttacksOwnBlock_StopsAHitWithoutTheBlockReaction()
         {
-            var human = (Human)SpawnerRPGObjects.Spawn(Fighter(Vector3.zero, 1));
-            // The AI is turned off and two simulated seconds pass before the test starts the
-            // attack itself.
-            human.ObjTransform.GetComponent<AICharacterAdapter>().enabled = false;
+            // Two simulated seconds pass with the AI off before the test starts the attack itself.
+            var human = SpawnWithoutAI(Fighter(Vector3.zero, 1));
             Engine.Seconds(2f);
             human.Actions.Attacks.AnyAttack.StartAction();
             // The attack must raise its own block interaction within the 100 limit.
@@ -274,10 +289,9 @@
         [Fact]
         public void Npc_AttackJobOnAnObjectWithoutCharacterData_WalksToIt()
         {
-            var npc = SpawnerRPGObjects.Spawn(Fighter(Vector3.zero, 1));
             // With the AI adapter off, the job is set directly on the AIController. Its target is
             // a bare transform 6 units ahead, with no RPG data behind it.
-            npc.ObjTransform.GetComponent<AICharacterAdapter>().enabled = false;
+            var npc = SpawnWithoutAI(Fighter(Vector3.zero, 1));
             var post = new GameObject("Post").transform;
             post.position = new Vector3(0, 0, 6);
             npc.ObjTransform.GetComponent<AIController>().ActiveJob = new AttackAIJob { Target = post };
@@ -356,9 +370,8 @@
             var player = Fighter(Vector3.zero, 1, 10, true);
             var enemy = Fighter(new Vector3(0, 0, 2), 2, 8);
             SpawnerRPGObjects.Spawn(player);
-            var enemyObj = SpawnerRPGObjects.Spawn(enemy);
             // The enemy's AI is off, so it stays 2 units ahead as the nearest enemy.
-            enemyObj.ObjTransform.GetComponent<AICharacterAdapter>().enabled = false;
+            var enemyObj = SpawnWithoutAI(enemy);
             var health = Make<UnityEngine.UI.Image>("health").gameObject.AddComponent<HealthBar>();
             var target = Make<UnityEngine.UI.Image>("target").gameObject.AddComponent<TargetHealthBar>();
             var frame = Make<UnityEngine.UI.Image>("frame");
